GenericMemberCC treats its six ratios as one block. IsAllDefault says only whether every value is still at its default, not which ones were changed. SetToDefaults restores all six, and SetBasic copies all six together with the name. Someone who wants to undo a single override, or carry one member's changed values to another, has to handle the fields by hand. Let callers find out which ratios differ from their defaults, and reset or copy only the ones they choose, leaving the name and other ratios alone. Existing calls must behave as they do today.

Three of the class's operations that touch the ratios as a group matter here, and each is all or nothing. IsAllDefault joins six equality tests into one boolean, so the answer to "which one is different" is computed on the way and then thrown away. SetToDefaults assigns all six constants, and SetBasic takes the name and all six values from the other member. None of them accepts a choice of ratio.

A concrete member shows the gap. Suppose Ae2Ag is 0.85, LbOverL is 0.5 and the other four are at their defaults. IsAllDefault returns false, which is correct but says nothing about where the change is. If the user wants only LbOverL back at 1.0, SetToDefaults does that and also puts Ae2Ag back to 0.75, losing a value that was meant to stay. The caller is left to assign the field and pick the matching constant itself.

Working on one ratio at a time is already a real need in the program: the selection screen for overriding LbOverL parses its text straight into that field on a GenericMemberCC and compares that single field between two members. It does so by reaching into the public field. That is fine for one fixed ratio, but it does not scale to a caller that has to deal with whichever ratios happen to be changed.

So I need a way to name a set of ratios. A flags enum, Ratios, nested in GenericMemberCC, fits well: each of the six gets its own bit, None is zero and All is the union. Nesting keeps the name tied to the class and avoids adding a fairly general word to the namespace. The member names repeat the field names exactly, so there is no second vocabulary to learn.

The obvious alternative is a separate method per ratio, such as one test and one reset for each of the six. That gives a dozen near-identical members, and a caller wanting "all the changed ones" still has to write six branches. Passing field names as strings is another option, but a misspelt name would only surface at run time. With the enum the result of one call can be handed directly to the next, and the compiler checks the names.

GetOverrides answers the first question. It tests each field against its constant and combines the bits of those that differ. For the member above it returns Ae2Ag and LbOverL together, which is 2 + 8, or 10 as a number. For a member with every value at its default it returns None. IsAllDefault then becomes a comparison of that result with None, so the two can never disagree about what counts as a default.

The comparison has to stay exact. The comment on IsAllDefault promises exact double equality and gives 0.7500001 for Ae2Ag as a value that already counts as changed. Using `!=` in GetOverrides keeps that promise, because for doubles it is the precise negation of `==`. That includes NaN: today a NaN field makes its equality test false and IsAllDefault false, and under the new code `!=` is true, the bit is set and IsAllDefault is still false.

I considered a tolerance here, since a user looking at a rounded figure might not regard 0.7500001 as an override. I decide against it. xGenericMemberCC returns base.IsAllDefault() from one of its own members, and that answer may well influence how a record is treated when it is stored. Loosening the test would change results for existing callers, which the task rules out.

For resetting, an overload of SetToDefaults that takes the ratios reads naturally. With LbOverL chosen, the example member gets 1.0 for LbOverL and keeps 0.85 for Ae2Ag. The parameterless form passes All, and since All contains every bit, each field receives the same constant it receives now. The name is not assigned in either form, as today. I write the constants out in the overload rather than copying from a fresh instance, so the default values are plain to see where they are applied.

For copying, CopyRatios takes the other member and the chosen ratios. It leaves the name out on purpose: moving an override from one member to another should not rename the target. SetBasic still copies the name first and then calls CopyRatios with All. The order matters for a null argument, because its documented behaviour is to throw when Name is read, and that read still comes before anything else.

CopyRatios does plain assignment, as SetBasic does now, so a zero in the source arrives as a zero and is not swapped for a default. That keeps SetBasic's results identical. Combining the calls gives the useful case: CopyRatios(gmc, gmc.GetOverrides()) lays the changed values of gmc over another member. If gmc has only LbOverL at 0.5 and the target has Ae2Ag at 0.85, the target ends with both, whereas SetBasic would set its Ae2Ag to 0.75 and replace its name too.

Both selective operations need the same decision for each field: take the new value if its bit is chosen, otherwise keep the current one. I put that in a small private static helper, Choose, so each operation stays at one line per ratio and the bit test is written once. Passing None then changes nothing, and bits outside the six have no effect. A null source throws from CopyRatios even with None, because the source fields are read before Choose is called, and I state in its comment that null throws.

The enum needs the Flags attribute, which brings in System as an import. The attribute makes a combined value print as its names, which helps when inspecting one. The underlying numbers are there for combining in memory, and nothing here writes them to a row or record, so no stored format is involved. The opening comment on the file should also mention the new operations, since it summarises what each of the existing ones does.

Tests should pin both the new behaviour and the unchanged one. For each ratio in turn, changing only that field should yield exactly its own bit, and resetting that bit should restore only that field. The two-override member should give Ae2Ag and LbOverL, and copying with None should leave the target untouched. On the old side, IsAllDefault should be false for 0.7500001 in Ae2Ag, the parameterless SetToDefaults should restore all six and keep the name, and SetBasic should copy the name, all six values and any zeros.

@@ -4,14 +4,33 @@
  * SetAll, or through per-field setters that turn a zero into that field's default. IsAllDefault
  * tests exact equality with the constants, while EqualUnderDisplay compares the six values through
  * ObjectUtil.EqualUnderDisplay and leaves the name out. SetToDefaults restores the six values and
- * keeps the name.
+ * keeps the name. GetOverrides reports which of the six values differ from their defaults, while
+ * CopyRatios and the SetToDefaults overload act only on the values chosen through Ratios.
  */
+using System;
 using com.solvetix.Objects;
 
 namespace com.solvetix.CapView.Objects
 {
     public class GenericMemberCC : HasName
     {
+        /// <summary>
+        /// Names the six values one by one, so that a caller can pick any combination of them;
+        /// each member stands for the field of the same name.
+        /// </summary>
+        [Flags]
+        public enum Ratios
+        {
+            None = 0,
+            An2Ag = 1,
+            Ae2Ag = 2,
+            Fu2Fy = 4,
+            LbOverL = 8,
+            CbF1d1 = 16,
+            LvOverL = 32,
+            All = An2Ag | Ae2Ag | Fu2Fy | LbOverL | CbF1d1 | LvOverL
+        }
+
         public const double An2AgDEF = 1.0;
         public const double Ae2AgDEF = 0.75;
         public const double Fu2FyDEF = 1.4;
@@ -49,12 +68,22 @@
         public void SetBasic(GenericMemberCC gmc)
         {
             this.Name = gmc.Name;
-            this.An2Ag = gmc.An2Ag;
-            this.Ae2Ag = gmc.Ae2Ag;
-            this.Fu2Fy = gmc.Fu2Fy;
-            this.LbOverL = gmc.LbOverL;
-            this.CbF1d1 = gmc.CbF1d1;
-            this.LvOverL = gmc.LvOverL;
+            CopyRatios(gmc, Ratios.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen values, zeros included, and leaves the name and the other values
+        /// as they are; a null gmc throws. Example: CopyRatios(gmc, gmc.GetOverrides()) lays the
+        /// changed values of gmc over this member.
+        /// </summary>
+        public void CopyRatios(GenericMemberCC gmc, Ratios ratios)
+        {
+            this.An2Ag = Choose(ratios, Ratios.An2Ag, gmc.An2Ag, this.An2Ag);
+            this.Ae2Ag = Choose(ratios, Ratios.Ae2Ag, gmc.Ae2Ag, this.Ae2Ag);
+            this.Fu2Fy = Choose(ratios, Ratios.Fu2Fy, gmc.Fu2Fy, this.Fu2Fy);
+            this.LbOverL = Choose(ratios, Ratios.LbOverL, gmc.LbOverL, this.LbOverL);
+            this.CbF1d1 = Choose(ratios, Ratios.CbF1d1, gmc.CbF1d1, this.CbF1d1);
+            this.LvOverL = Choose(ratios, Ratios.LvOverL, gmc.LvOverL, this.LvOverL);
         }
 
         /// <summary>
@@ -63,12 +92,23 @@
         /// </summary>
         public bool IsAllDefault()
         {
-            return An2Ag == GenericMemberCC.An2AgDEF &&
-                Ae2Ag == GenericMemberCC.Ae2AgDEF &&
-                Fu2Fy == GenericMemberCC.Fu2FyDEF &&
-                LbOverL == GenericMemberCC.LbOverLDEF &&
-                CbF1d1 == GenericMemberCC.CbF1d1DEF &&
-                LvOverL == GenericMemberCC.LvOverLDEF;
+            return GetOverrides() == Ratios.None;
+        }
+
+        /// <summary>
+        /// Returns the values that differ from their defaults, by the same exact comparison that
+        /// IsAllDefault relies on, or Ratios.None if there are none. Example: with Ae2Ag at 0.85,
+        /// LbOverL at 0.5 and the rest at their defaults, the result is
+        /// Ratios.Ae2Ag | Ratios.LbOverL.
+        /// </summary>
+        public Ratios GetOverrides()
+        {
+            return (An2Ag != An2AgDEF ? Ratios.An2Ag : Ratios.None) |
+                (Ae2Ag != Ae2AgDEF ? Ratios.Ae2Ag : Ratios.None) |
+                (Fu2Fy != Fu2FyDEF ? Ratios.Fu2Fy : Ratios.None) |
+                (LbOverL != LbOverLDEF ? Ratios.LbOverL : Ratios.None) |
+                (CbF1d1 != CbF1d1DEF ? Ratios.CbF1d1 : Ratios.None) |
+                (LvOverL != LvOverLDEF ? Ratios.LvOverL : Ratios.None);
         }
 
         public GenericMemberCC(string[] strs)
@@ -115,12 +155,21 @@
 
         public void SetToDefaults()
         {
-            this.An2Ag = An2AgDEF;
-            this.Ae2Ag = Ae2AgDEF;
-            this.Fu2Fy = Fu2FyDEF;
-            this.LbOverL = LbOverLDEF;
-            this.CbF1d1 = CbF1d1DEF;
-            this.LvOverL = LvOverLDEF;
+            SetToDefaults(Ratios.All);
+        }
+
+        /// <summary>
+        /// Restores only the chosen values and leaves the others, and the name, as they are.
+        /// Example: SetToDefaults(Ratios.LbOverL) puts LbOverL back to 1.0 and nothing else.
+        /// </summary>
+        public void SetToDefaults(Ratios ratios)
+        {
+            this.An2Ag = Choose(ratios, Ratios.An2Ag, An2AgDEF, this.An2Ag);
+            this.Ae2Ag = Choose(ratios, Ratios.Ae2Ag, Ae2AgDEF, this.Ae2Ag);
+            this.Fu2Fy = Choose(ratios, Ratios.Fu2Fy, Fu2FyDEF, this.Fu2Fy);
+            this.LbOverL = Choose(ratios, Ratios.LbOverL, LbOverLDEF, this.LbOverL);
+            this.CbF1d1 = Choose(ratios, Ratios.CbF1d1, CbF1d1DEF, this.CbF1d1);
+            this.LvOverL = Choose(ratios, Ratios.LvOverL, LvOverLDEF, this.LvOverL);
         }
 
         /// <summary>
@@ -247,5 +296,13 @@
                 LvOverL = vLvOverL;
             }
         }
+
+        /// <summary>
+        /// Returns newValue if ratio is among the chosen ones, otherwise the current value.
+        /// </summary>
+        private static double Choose(Ratios chosen, Ratios ratio, double newValue, double current)
+        {
+            return (chosen & ratio) != Ratios.None ? newValue : current;
+        }
     }
 }
